The tree of gebruiksfuncties can find a node by its tag, but it cannot say which functions a tag falls under. Code that needs this must climb the parents itself, skip the root, and cope with an unknown tag. Please let the tree answer two questions: `Ouders(tag)` gives the overarching functions, nearest first, without the root and empty for an unknown tag. `ZoekNaaste(tag, tags)` gives the node of the tag itself, or else of its nearest parent, that occurs in a given collection, or null. Existing lookups must keep working as they do.

The class builds a tree in which each node below the root carries a tag such as "h3", "s7" or "v12" as its data and the database object as its Tag. The only question it answers about that tree is where a tag is: ZoekNode returns the node on or under a given node, depth first, or null. What a tag falls under is just as much a property of the tree, yet nothing here offers it.

The need is real in the program. LidControle climbs from a found node through Parent until null in two separate loops, and one of them stops as soon as a parent has supplied an outcome. Both loops take Parent directly from the result of ZoekNode, so a tag that is not in the tree would end in a NullReferenceException there. They also run until the parent is null, which means they pass through the root, although the class comment says the root has no tag of the three kinds. Each new caller has to rediscover both details.

Two questions cover these loops. The first is which functions lie above a tag, and Ouders returns them as a list with the nearest one first. The second is which of a number of given functions governs a tag, and ZoekNaaste answers that by starting at the tag's own node and climbing until it meets a tag in the collection. The second deliberately includes the tag itself, because something recorded for a function directly should win over something recorded higher up. Ouders leaves the tag out, because a function is not its own parent.

I could let ZoekNaaste run over the result of Ouders, but then it would need a separate check for the tag itself and a second search of the tree. One loop that begins at the found node handles both, and it also deals with an unknown tag, since a null start means the loop never runs. Changing ZoekNode to return a path is no option, as its callers use the single node it gives. Storing the parent tags while building is unnecessary too: the nodes already have a Parent, and the existing loops rely on Children.Add having set it.

Take a tree where "v12" lies under "s7" and "s7" under "h3". Today a caller that climbs from "v12" meets "s7", "h3" and then the root, and has to know that the last one does not count. With the new method, Ouders("v12") gives the nodes "s7" and "h3" in that order, and Ouders("h3") gives an empty list. For a tag such as "v99" that is absent, taking Parent from the lookup fails today, while Ouders("v99") gives an empty list.

On the same tree, ZoekNaaste("v12", tags) with only "h3" in the collection gives the node "h3". With "h3" and "s7" it gives "s7", because that is nearer, and with "h3" and "v12" it gives "v12" itself. A collection without any tag on that path gives null, and so does an unknown tag, even when the collection happens to contain it. Both methods stop at the root, so it is never returned, not even if someone puts its data in the collection.

For the parameter I choose ICollection<String>, so that a list, a set or the keys of a dictionary can be passed as they are; a caller with outcomes per tag can hand over its keys and use the data of the returned node to look up the outcome. This needs System.Collections.Generic. The class comment also gets a sentence on what lies under what, since the new methods give that nesting a meaning for callers.

Existing code compiles and behaves as before, because ZoekNode and the building of the tree stay untouched; whether LidControle should move over is a separate step. A test should pin the order of Ouders for a ruimte under a subfunctie, the absence of the root, the empty list for an unknown tag, and for ZoekNaaste the three outcomes own tag, nearest parent and null. A ruimte that hangs directly under a hoofdgebruiksfunctie deserves a case as well, since its list has one element instead of two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BasicTree;
 
 namespace GarraVio.Model
@@ -6,6 +7,8 @@
     /// <summary>
     /// Boom van de gebruiksfuncties uit de database. De data van een node is zijn tag ("h3",
     /// "s7", "v12"), de Tag het object; de wortel heeft geen tag van die soorten.
+    /// Een "s" valt onder een "h", een "v" onder een "s" of direct onder een "h"; Ouders en
+    /// ZoekNaaste volgen die weg omhoog en laten de wortel buiten beschouwing.
     /// </summary>
     public class Gebruiksfuncties
     {
@@ -45,6 +48,25 @@
         }
 
         /// <summary>
+        /// De nodes waar deze tag onder valt, de naaste eerst en zonder de wortel; leeg als de
+        /// tag niet in de boom staat
+        /// </summary>
+        public List<Node<String>> Ouders(String tag)
+        {
+            List<Node<String>> ouders = new List<Node<String>>();
+            Node<String> n = ZoekNode(root, tag);
+            if (n == null)
+            {
+                return ouders;
+            }
+            for (Node<String> p = n.Parent; p != null && p != root; p = p.Parent)
+            {
+                ouders.Add(p);
+            }
+            return ouders;
+        }
+
+        /// <summary>
         /// De node met deze tag op of onder n, diepte eerst, of null
         /// </summary>
         public Node<String> ZoekNode(Node<String> n, String tag)
@@ -63,5 +85,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// De node van de tag zelf, of anders van zijn naaste ouder, die in tags voorkomt. Null
+        /// als geen van die nodes erin voorkomt of als de tag niet in de boom staat
+        /// </summary>
+        public Node<String> ZoekNaaste(String tag, ICollection<String> tags)
+        {
+            for (Node<String> n = ZoekNode(root, tag); n != null && n != root; n = n.Parent)
+            {
+                if (tags.Contains(n.Data))
+                {
+                    return n;
+                }
+            }
+            return null;
+        }
     }
 }
